When several dig sites are within reach, the shovel move digs at whichever one the physics query reports first, which may not be the one Ivan is standing closest to. Designers should be able to choose, per move, that the closest tagged site gets dug. This matters wherever sites sit near each other. Moves already configured must behave as they do today until someone opts in.

CheckIfNearDiggSite asks Physics2D for the colliders within DiggingRadius and walks through hits in the order they come back. The first collider whose Entity carries DiggingTargetTag is returned on the spot. No distance is compared anywhere, so with two tagged sites in range the winner depends on the order of the query results. That order isn't something a designer sets, and it says nothing about which site Ivan is next to.

Take Ivan at (0, 0) with DiggingRadius 1 and two tagged sites at (0.9, 0) and (0.3, 0), reported in that order. The present loop returns the site at 0.9 and never looks at the other. With the option on, the first site is stored with a squared distance of 0.81, the second comes in at 0.09, and the second is returned. With the option off, the result is still the site at 0.9, because the loop leaves at the first match just as it does now.

I'm making this an inspector flag beside the other digging fields, off by default, instead of changing the rule for everyone. Prefabs already in use probably have their layouts tuned around the present behaviour, and a serialized bool that is absent from them loads as false. Shrinking DiggingRadius would be the workaround available today, but it also makes a lone site harder to hit, and it still gives no ordering when two sites fit inside the smaller circle.

For the distance I compare the entity's position with the position of sourceEntity, both as Vector2 so that any depth offset used for sorting doesn't count. Measuring to the nearest point on each collider is the alternative, but if Ivan stands inside two overlapping sites both distances are zero and the choice falls back to query order. Squared length is enough for a comparison. The comparison is strict, so sites at exactly the same distance resolve to the one reported first. The choice covers only the colliders the query puts into hits; if the buffer fills up, a closer site could still be missed, and I leave that limit alone. When nothing tagged is found, the method still returns null in both modes. The comment saying that the first tagged entity wins is only true with the option off, so it has to be reworded.

A test should place two tagged sites at different distances and check that the closer one is returned with the flag on, whichever order they are reported in. It should also cover an untagged entity sitting closer than a tagged one, which must be ignored, and a query that finds only untagged colliders, which must give null. With the flag off, the first reported tagged site must still win. FoolishShovelBehaviour only calls EndLoop on the active shovel move, so it isn't affected.

@@ -34,6 +34,12 @@
         [UnityEngine.Header("Digging Feature")]
         public LayerMask DiggingLayerMask;
         public string DiggingTargetTag;
+        /// <summary>
+        /// When set, the tagged dig site closest to the entity is chosen instead of the first one
+        /// the physics query reports.
+        /// </summary>
+        [UnityEngine.Tooltip("Dig at the closest site in range instead of the first one found.")]
+        public bool PreferNearestDiggSite = false;
 
         private InputData inputData;
         private uint buttonId;
@@ -186,6 +192,10 @@
             int numberCollided = Physics2D.OverlapCircleNonAlloc(sourceEntity.transform.position, DiggingRadius, hits, DiggingLayerMask);
             if (numberCollided == 0) return null;
 
+            Vector2 origin = sourceEntity.transform.position;
+            Entity nearestSite = null;
+            float nearestSqrDistance = float.MaxValue;
+
             for (int i = 0; i < numberCollided; i++)
             {
                 var hit = hits[i];
@@ -193,12 +203,23 @@
                 var entity = hit.GetComponent<Entity>();
                 if (entity && entity.HasTag(DiggingTargetTag))
                 {
-                    // The first entity carrying DiggingTargetTag wins; null means no dig site is
-                    // in range.
-                    return entity;
+                    // Without PreferNearestDiggSite the first entity carrying DiggingTargetTag
+                    // wins.
+                    if (!PreferNearestDiggSite) return entity;
+
+                    // Compared in 2D so that depth offsets do not count; on a tie the site
+                    // reported first is kept.
+                    Vector2 sitePosition = entity.transform.position;
+                    float sqrDistance = (sitePosition - origin).sqrMagnitude;
+                    if (sqrDistance < nearestSqrDistance)
+                    {
+                        nearestSqrDistance = sqrDistance;
+                        nearestSite = entity;
+                    }
                 }
             }
-            return null;
+            // Null means no dig site is in range.
+            return nearestSite;
         }
 
         public override void OnCanceled()
